A detail record holds its installment number and the total of installments, but nothing says how many are still to come or whether the two numbers agree. Callers need that answer from the record itself, with an incoherent pair distinguishable from a last installment.

NrParcela and TotalParcelas are two plain Int32 properties, and the comment above them says outright that nothing checks how they relate. Anyone who wants the remaining count has to subtract one from the other, and that goes wrong quietly. An unset pair is 0 of 0, so a bare subtraction gives 0, the same answer as a genuine last installment such as 12 of 12. A pair like 13 of 12 gives -1.

I want the detail to answer the question itself through ParcelasRestantes, which returns a nullable Int32. It yields null when NrParcela is below 1 or above TotalParcelas, and the difference otherwise. So 3 of 12 gives 9, 12 of 12 gives 0, and both 0 of 0 and 13 of 12 give null. Clamping to zero would be simpler for callers, but it would hide a bad pair behind the value that means the contract is on its last installment. Throwing, or checking inside the setters, would be worse: the two properties are assigned one after the other, so a record that is only half filled would fail for no good reason.

I make it a method and not a get-only property because this shape is probably serialized or bound somewhere by walking its properties, which still has to be checked. An extra property could then show up in output that consumers already read. Both existing properties keep their names, types and plain accessors, so an incoherent pair can still be stored and read back exactly as it is today.

The comment on the pair has to change, since something now does compare the two values, and the comment at the top of the file should mention the one piece of logic. A test should pin down 3 of 12, 12 of 12, 1 of 1, 0 of 0 and 13 of 12, with particular care that the last installment gives 0 while the unset pair gives null. Overflow is not a concern, because the subtraction only runs when both numbers are positive.

@@ -3,7 +3,8 @@
  * no parsing or validation. The header carries the file's layout slots (literals, codes, bank,
  * recording and assignment dates, blanks) together with its approval tracking. Each detail carries
  * one installment's contract, title, debtor, guarantor and amount data. The detail has no field
- * naming its header, and IdCarteira appears in both classes.
+ * naming its header, and IdCarteira appears in both classes. The only logic is the detail's
+ * ParcelasRestantes(), which reads the installment position and changes nothing.
  */
 namespace ALROREN.Model.ViewModel.API.Arquivos.Remessa.Selveren
 {
@@ -78,11 +79,25 @@
         public String NrInscCedente { get; set; }
         public String NrContrato { get; set; }
         /// <summary>
-        /// NrParcela and TotalParcelas are plain Int32 values, and nothing here checks how they
-        /// relate. An unset pair reads 0 of 0.
+        /// NrParcela and TotalParcelas are plain Int32 values, and setting them checks nothing. An
+        /// unset pair reads 0 of 0. ParcelasRestantes() tells whether the two agree.
         /// </summary>
         public Int32 NrParcela { get; set; }
         public Int32 TotalParcelas { get; set; }
+        /// <summary>
+        /// Installments still to come after this one: 0 for the last, null when NrParcela is not
+        /// between 1 and TotalParcelas. It is a method so that code walking the properties does
+        /// not pick it up as a field of the record.
+        /// </summary>
+        public Int32? ParcelasRestantes()
+        {
+            if (NrParcela < 1 || NrParcela > TotalParcelas)
+            {
+                return null;
+            }
+
+            return TotalParcelas - NrParcela;
+        }
         public String Branco1 { get; set; }
         public String SeuNumero { get; set; }
         public String Zeros1 { get; set; }
